The window class repeats the same small checks in several places. "Is the pointer on the resize grip", "is the pointer on the caption but not on a button" and "repaint only the caption band" are each written out more than once. The hot-button update appears twice with slightly different shapes, and setFormState restores the window state the same way in two branches. Each copy has to be kept in step by hand whenever one of these rules changes. The mouse handling and state code should be simplified so each rule is stated once. Behaviour, events and cursors must stay exactly as they are now.

The mouse handling in this form answers the same few questions in several handlers, and each one writes out its own copy of the answer. OnMouseDown starts a move when `e.Y < CaptionHeight && buttonAt(e.Location) < 0`. OnDoubleClick rolls the form up when `pt.Y < CaptionHeight && buttonAt(pt) < 0` also holds. Both describe the same area: the caption band minus the visible buttons. If the draggable area ever gets narrower, for example to exclude the caption image, the two copies would have to change together. Nothing ties them to each other.

The grip test is in the same situation. OnMouseDown checks `m_blnAllowResize && gripRect.Contains(e.Location)`, adds its own rolled-up check, and then starts a resize. OnMouseMove repeats the first two conditions to choose between Cursors.SizeNWSE and Cursors.Default. So the definition of "on the grip of a resizable form" is written twice.

The caption repaint `Invalidate(new Rectangle(0, 0, Width, CaptionHeight))` is written three times: in OnMouseMove, in OnMouseLeave and in OnTextChanged. Two of those sit inside near-identical blocks that update m_intHotButton and repaint only when it actually changes. OnMouseMove compares against buttonAt, and OnMouseLeave compares against -1. Apart from that they are the same logic. In setFormState, the NORMAL and MINIMIZED branches both contain the guarded assignment that brings a minimized or maximized window back to Normal.

I want to give each of these rules one home as a small private method, with names in the file's existing camelCase style: onGrip, onCaptionBar, setHotButton, invalidateCaption and restoreNormalWindow. The first four fit next to gripRect in the caption-button region, because they are all about hit testing and repainting the caption. restoreNormalWindow goes just above setFormState, the only code that uses it.

One option is to fold the rolled-up check into onGrip. Resizing is refused while m_enFormState is MINIMIZED, and the grip is not painted then. But OnMouseMove today still shows the diagonal cursor over the grip area of a rolled-up form. Moving the rolled-up check into the shared test would change that cursor. This is meant to be a pure simplification, so onGrip keeps exactly the two conditions both handlers share. OnMouseDown keeps its own extra `m_enFormState != RoundFormState.MINIMIZED` test next to it. The same reasoning applies to the event logic. setFormState raises WindowStateChanged only when m_enFormState changes, while OnSizeChanged raises it whenever WindowState changes, even if the computed state equals the old one. Merging the two would change which events handlers receive. The test that subscribes to WindowStateChanged probably depends on the current sequence, so I leave both as they are.

setHotButton keeps the "only on change" guard, so the number of repaints stays the same. OnMouseMove passes buttonAt(e.Location), and OnMouseLeave passes -1. When the pointer leaves while no button is hot, the call returns early and nothing is invalidated, exactly as the current `if (m_intHotButton != -1)` does. The comment about repainting only the caption band moves into setHotButton, where it stays true. The OnTextChanged comment still describes what invalidateCaption does.

restoreNormalWindow keeps the guard rather than assigning WindowState unconditionally. The guard matters because assigning WindowState can cause a size change. OnSizeChanged runs on such a change, rebuilds the region and may raise an event. With the guard, a Normal window triggers nothing extra, as today. In the MINIMIZED branch the order stays the same. m_intNormalHeight is still captured before the restore, and the roll-up height is applied after it. So a maximized form rolled up still saves its maximized height first, as the current lines do.

For example, take a 300 px wide form with all three buttons and a 24 px caption. A press at (100, 5) gives onCaptionBar true, because 5 is below 24 and no button rect contains x 100. A press at (280, 8) falls inside the close button rect, which starts at x 276 and top 4 with side 16, so buttonAt returns 0 and onCaptionBar is false. These are the same answers the inline expressions give now. On a 300 by 200 form, gripRect is (288, 188, 12, 12). A move at (295, 195) with AllowResize set gives onGrip true and the SizeNWSE cursor, both before and after. With AllowResize false, both give false and the default cursor.

No public member changes. The dialogs that set AllowResize, ShowResizeBorder and the other appearance properties keep working untouched. So do FrmMDI's setFormState(RoundFormState.NORMAL) call and the test that sets MinimizedHeight and listens to WindowStateChanged. The new methods are private, so derived screens cannot come to depend on them.

Existing tests should pass unchanged. A useful extra test would roll a form up and back with setFormState and check that WindowStateChanged reports MINIMIZED and then NORMAL. It should also check that Height returns to its value before the roll-up. Another would call setFormState(RoundFormState.MINIMIZED) with MinimizedHeight left at 0 and assert that no event fires. Mouse-driven behaviour is harder to test without a message loop. The hit-testing rules are now in one place, though, so checking them by reading the code is much easier than before.

@@ -202,14 +202,23 @@
 		#endregion
 
 		#region State
+		/// <summary>
+		/// Brings a minimized or maximized window back to Normal. A Normal window is left alone,
+		/// so no extra size change (and no OnSizeChanged) is caused.
+		/// </summary>
+		private void restoreNormalWindow()
+		{
+			if (this.WindowState != FormWindowState.Normal)
+				this.WindowState = FormWindowState.Normal;
+		}
+
 		/// <summary>Rolls the form up to MinimizedHeight, restores it, or maximizes it.</summary>
 		public void setFormState(RoundFormState enState)
 		{
 			if (enState == RoundFormState.NORMAL)
 			{
 				// Restores the window first, then the saved height if the form was rolled up.
-				if (this.WindowState != FormWindowState.Normal)
-					this.WindowState = FormWindowState.Normal;
+				restoreNormalWindow();
 				if (m_enFormState == RoundFormState.MINIMIZED && m_intNormalHeight > 0)
 					this.Height = m_intNormalHeight;
 			}
@@ -221,8 +230,7 @@
 				if (m_enFormState != RoundFormState.MINIMIZED)
 					m_intNormalHeight = this.Height;
 				// The form leaves Minimized or Maximized before the roll-up height is applied.
-				if (this.WindowState != FormWindowState.Normal)
-					this.WindowState = FormWindowState.Normal;
+				restoreNormalWindow();
 				this.Height = m_intMinimizedHeight;
 			}
 			else
@@ -335,6 +343,42 @@
 		{
 			get { return new Rectangle(Width - GRIP_SIZE, Height - GRIP_SIZE, GRIP_SIZE, GRIP_SIZE); }
 		}
+
+		/// <summary>
+		/// Whether the point lies on the grip of a resizable form. Code that actually starts a
+		/// resize also checks that the form is not rolled up.
+		/// </summary>
+		private bool onGrip(Point pt)
+		{
+			return m_blnAllowResize && gripRect.Contains(pt);
+		}
+
+		/// <summary>
+		/// Whether the point lies in the caption band but not on a visible caption button: the
+		/// area that moves the form and rolls it up on a double click.
+		/// </summary>
+		private bool onCaptionBar(Point pt)
+		{
+			return pt.Y < CaptionHeight && buttonAt(pt) < 0;
+		}
+
+		/// <summary>
+		/// Makes the button with the given index (or -1 for none) the hot one. The caption band
+		/// is repainted only when the hot button really changes.
+		/// </summary>
+		private void setHotButton(int index)
+		{
+			if (index == m_intHotButton)
+				return;
+			m_intHotButton = index;
+			invalidateCaption();
+		}
+
+		/// <summary>Repaints only the caption band: image, text and buttons.</summary>
+		private void invalidateCaption()
+		{
+			Invalidate(new Rectangle(0, 0, Width, CaptionHeight));
+		}
 		#endregion
 
 		#region Mouse
@@ -348,9 +392,9 @@
 			m_ptFormStart = this.Location;
 			m_szFormStart = this.Size;
 			// The grip takes priority over the caption. A rolled-up form cannot be resized.
-			if (m_blnAllowResize && gripRect.Contains(e.Location) && m_enFormState != RoundFormState.MINIMIZED)
+			if (onGrip(e.Location) && m_enFormState != RoundFormState.MINIMIZED)
 				m_blnResizing = true;
-			else if (e.Y < CaptionHeight && buttonAt(e.Location) < 0)
+			else if (onCaptionBar(e.Location))
 				m_blnMoving = true;
 		}
 
@@ -365,14 +409,8 @@
 					Math.Max(this.MinimumSize.Height, Math.Max(CaptionHeight * 2, m_szFormStart.Height + pt.Y - m_ptMouseStart.Y)));
 			else
 			{
-				int hot = buttonAt(e.Location);
-				if (hot != m_intHotButton)
-				{
-					m_intHotButton = hot;
-					// Only the caption band is repainted when the hot button changes.
-					Invalidate(new Rectangle(0, 0, Width, CaptionHeight));
-				}
-				this.Cursor = (m_blnAllowResize && gripRect.Contains(e.Location)) ? Cursors.SizeNWSE : Cursors.Default;
+				setHotButton(buttonAt(e.Location));
+				this.Cursor = onGrip(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
 			}
 		}
 
@@ -394,11 +432,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (m_intHotButton != -1)
-			{
-				m_intHotButton = -1;
-				Invalidate(new Rectangle(0, 0, Width, CaptionHeight));
-			}
+			setHotButton(-1);
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
@@ -407,7 +441,7 @@
 			// The event carries no position, so the current pointer position is converted to
 			// client coordinates.
 			Point pt = PointToClient(Control.MousePosition);
-			if (pt.Y < CaptionHeight && buttonAt(pt) < 0 && m_intMinimizedHeight > 0)
+			if (onCaptionBar(pt) && m_intMinimizedHeight > 0)
 				pressButton(2);
 		}
 
@@ -416,7 +450,7 @@
 			base.OnTextChanged(e);
 			// The caption text is drawn in OnPaint, so a new Text only needs the caption band
 			// repainted.
-			Invalidate(new Rectangle(0, 0, Width, CaptionHeight));
+			invalidateCaption();
 		}
 		#endregion
 
